In this battle every lost reinforcement brings up its own story. There are six such units, so a bad run can be interrupted up to six times, and a player repeating the fight sits through the same scenes again. There is no way to turn them off. Please add an option, off by default, that lets the battle run without these loss stories. A destroyed unit must still be recorded exactly as it is now, because the 6357 script relies on those flags to leave lost units out. The battle's other stories are not part of this.

Each loss handler does two jobs in one block. When UnitDestory is true for its id, it calls ShowStory with a fixed story id, then AddFlag with the unit id, then returns true. The first job is presentation. The second is bookkeeping that matters beyond this battle, since the comment at the top says the 6357 script checks the six flags before it places 10774 to 10848. Nothing in the handlers lets anyone have the second without the first.

That is the whole need. Six handlers mean up to six scenes, and somebody who has already seen them has no way round them. The obvious shortcut, not running the handlers at all, would be wrong: the flags would never be added, and units destroyed here would presumably turn up again in the later battle. So the option has to sit inside each handler, around the story alone, with AddFlag outside the condition.

I want a public boolean property, SkipLossStories, on the script class. A boolean auto-property starts as false, so a caller that knows nothing about it gets the present behaviour without any initialiser. I word it as a skip rather than as a play setting for that reason. I also prefer a property to a public field, because a field could be picked up by Unity's serialisation if the listener base turns out to be a component, and this setting has no need to be stored. Whoever starts the battle will have to set it, and that wiring is separate work.

A shared helper taking the unit id and the story id is tempting, as the six blocks differ only in their numbers. I decide against it here. The ids are passed as literals today, and a literal converts to several numeric parameter types where an int variable does not, so a helper would depend on how ShowStory and AddFlag declare their parameters. Keeping the literals at the calls avoids that question. It also leaves each handler readable as it stands, at the price of one small condition repeated six times.

Take 10774 being destroyed. Today Event_4 shows story 632704, adds flag 10774 and returns true. With the option left off, the new lines do the same three things in the same order. With it on, no story is shown, flag 10774 is still added and the result is still true. If 10848 falls as well, Event_9 behaves the same way with 632709 and flag 10848, so with the option on both losses are recorded and neither scene plays.

The return value deserves some care. True probably tells the listener that the event has happened and need not be tried again, so returning false for a skipped story could make the handler fire repeatedly. I keep true in both cases. What I still have to check is whether the listener, after a true result, waits for a story to finish; if it does, a skipped one must not leave the battle hanging. Since the property is read at the moment of the loss, switching it during a battle affects later losses only, which seems the natural meaning.

Two comments need to follow the code. The one at the top says that each handler shows a story and flags its id, which stops being true for every run, so it should name the condition. The summary above Event_4 ties the handlers to stories 632704 to 632709, and it is the right spot to say that the option drops the story and never the flag. The scope stays at these six: the story on round one and the summons on round three do not consult the property.

A test should pin down the pairing for all six ids, because a slip in one repeated block is the likeliest mistake. With the option off, each destroyed unit gives its own story followed by its own flag, and true. With it on, each gives its flag, no story, and true. One more case should confirm that a new instance has the option off.

@@ -1,6 +1,7 @@
 /*
  * Runs a battle with a story on round one, six summons on round three, and one death handler for
- * each of those six ids. Each handler shows a story and flags its id. The 6357 script checks these
+ * each of those six ids. Each handler flags its id and, unless SkipLossStories is set, shows a
+ * story before that. The 6357 script checks these
  * six flags before placing 10774 to 10848, so units destroyed here are left out there.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ScriptCombat_6327 : CombatEventListener
     {
+        /// <summary>
+        /// Leaves out the stories 632704 to 632709 when one of the six summoned units is lost. The
+        /// unit is still flagged. Off by default.
+        /// </summary>
+        public bool SkipLossStories { get; set; }
         public bool Event_1()
         {
             if (MyRoundNum == 1)
@@ -48,14 +54,17 @@
         }
         /// <summary>
         /// Event_4 to Event_9 map one to one onto the six units of Event_2, in the same order, with
-        /// story ids 632704 to 632709.
+        /// story ids 632704 to 632709. SkipLossStories drops the story only, never the flag.
         /// </summary>
         public bool Event_4()
         {
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(10774))
             {
-                ShowStory(632704);
+                if (!SkipLossStories)
+                {
+                    ShowStory(632704);
+                }
                 AddFlag(10774);
                 return true;
             }
@@ -66,7 +75,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(10775))
             {
-                ShowStory(632705);
+                if (!SkipLossStories)
+                {
+                    ShowStory(632705);
+                }
                 AddFlag(10775);
                 return true;
             }
@@ -77,7 +89,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(10845))
             {
-                ShowStory(632706);
+                if (!SkipLossStories)
+                {
+                    ShowStory(632706);
+                }
                 AddFlag(10845);
                 return true;
             }
@@ -88,7 +103,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(10846))
             {
-                ShowStory(632707);
+                if (!SkipLossStories)
+                {
+                    ShowStory(632707);
+                }
                 AddFlag(10846);
                 return true;
             }
@@ -99,7 +117,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(10847))
             {
-                ShowStory(632708);
+                if (!SkipLossStories)
+                {
+                    ShowStory(632708);
+                }
                 AddFlag(10847);
                 return true;
             }
@@ -110,7 +131,10 @@
             //检测我方单位是否死亡，通过静态id
             if (UnitDestory(10848))
             {
-                ShowStory(632709);
+                if (!SkipLossStories)
+                {
+                    ShowStory(632709);
+                }
                 AddFlag(10848);
                 return true;
             }
